The tests say each operation goes through both the synchronous call and the Begin/End pair. But every Begin call passes null for the callback and the state, so half of that contract is never checked. If the proxy stopped invoking the callback, invoked it with a different result object, or dropped the state passed to Begin, all three tests would still pass. Callers who react to completion through the callback would break without any warning. Each async round trip should also prove that the callback fires and that the state comes back, while the recorded lines stay exactly as they are.

Each of the three operation tests makes its second call as `service.EndXxx(service.BeginXxx(items, "till-02", null, null))`. End is called on the test thread with the IAsyncResult that Begin returned. That proves the request goes out and that End completes. The two trailing nulls are the callback and the state, though, and those are what a caller who reacts to completion relies on. Nothing ever checks what the proxy does with them. The header comment says each operation is tested through "the Begin/End pair", but that claim really covers only the blocking End half.

This is a real gap in this file's job, not a general nicety. The async plumbing in a SOAP client proxy has three observable promises. It calls the callback once the request completes. It passes the callback the same IAsyncResult that Begin returned. That result carries the state object given to Begin. Any of these can regress while the wire traffic stays identical, so the recorded lines alone can never catch it.

I want one helper that runs a Begin/End round trip with a real callback and a real state object, then checks all three promises. It takes the begin step as a function of a callback and a state that returns the IAsyncResult. It takes the end step as an action on that result. Each test then hands it a lambda that forwards the callback and state into BeginRecordMessages, BeginRecordActivities or BeginRecordHeartbeats. For the end step I use a lambda rather than a method group. That way it compiles whether the End methods return void or something else, and I don't have to assume their signatures.

Timing is the subtle part. End waits on the operation's completion, but nothing guarantees the callback has finished by the time End returns. Completion is commonly signalled first and the user callback runs afterwards on a pool thread. So the helper must not assert on values captured by the callback straight after End. It waits on a ManualResetEvent that the callback sets, with a ten-second bound, and asserts that the wait succeeded and gives a message if it didn't. Only after that does it read what the callback captured. The event provides the memory barrier that makes those captured values safe to read on the test thread.

I deliberately leave the event undisposed. If the wait times out, the assertion throws, and a using block would dispose the handle. A callback arriving late would then call Set on a disposed handle and throw on a pool thread, which can take down the test process. A stray undisposed event in a failing test costs nothing by comparison.

The helper checks four things once the callback has run. The result is complete. The callback ran exactly once, counted with Interlocked.Increment since it runs on another thread. The IAsyncResult the callback received is the same instance Begin returned. The state object is the one I passed in, both on that instance and on the returned result. I use a fresh `new object()` as state and compare it with Assert.Same, so a proxy that substitutes or boxes something else cannot pass by accident.

The expected records do not change at all. Take RecordMessages: today the sequence is a synchronous call with Message(1) and Message(2) for till-01, then Begin/End with Message(3) for till-02. It yields "RecordMessages machine=till-01 items=2", two message lines, "RecordMessages machine=till-02 items=1" and MessageLine(3). With the helper, the same request is sent with the same items and machine name. The same five lines appear in the same order, and the four new callback assertions now run as well. Activities and heartbeats follow the same pattern with their own lines.

The existing comment in the messages test says Answer writes the records before sending the response, so they exist when each call returns. That stays true. The helper only returns after End has returned and the callback has fired, so Records() is still read after the till-02 summary line has been written.

The header comment needs to say what is now covered. I'll change it to say the Begin/End pair is used with a callback and a state object, and that those must come back intact. Otherwise the comment keeps understating what the tests pin. The helper gets its own summary explaining why it waits on the event instead of trusting End's return.

Several things stay as they are: the synchronous calls, the fixture builders, the expected-line helpers and the test on unspecified values and nulls. That last test uses only synchronous calls, so it does not touch the async path. Every check that exists today remains. Each async round trip just gains the callback, identity and state assertions. The only new names are the private helper and its locals. Func, AsyncCallback, Interlocked and ManualResetEvent all come from namespaces the file already imports.

@@ -3,7 +3,8 @@
  * request (operation, machine, item count) and one indented line per item, then compares those
  * lines with expected text. Each test gets its own free port, server thread and recorder, and
  * Dispose closes the listener. Each operation is tested through both the synchronous call and the
- * Begin/End pair. The expected lines pin the order in which the proxy serializes fields, that
+ * Begin/End pair, the latter with a real callback and state object that must come back intact.
+ * The expected lines pin the order in which the proxy serializes fields, that
  * unset or null fields are left out, and that enums travel by name.
  */
 namespace Mercury.LR.NETProxy.Tests
@@ -64,6 +65,30 @@
         }
 
         /// <summary>
+        /// Runs one Begin/End round trip the way a caller with a callback would, and checks that
+        /// the callback runs once with the same IAsyncResult that Begin returned, carrying the
+        /// state object that was passed in.
+        /// </summary>
+        static void RoundTrip(Func<AsyncCallback, object, IAsyncResult> begin, Action<IAsyncResult> end)
+        {
+            var state = new object();
+            var called = new ManualResetEvent(false);
+            var calls = 0;
+            IAsyncResult seen = null;
+            var result = begin(r => { seen = r; Interlocked.Increment(ref calls); called.Set(); }, state);
+            end(result);
+            Assert.True(result.IsCompleted);
+            // End can return before the callback has run, so wait for it instead of assuming it
+            // already has. The event is left undisposed so a late callback cannot hit a disposed
+            // handle if the wait times out.
+            Assert.True(called.WaitOne(TimeSpan.FromSeconds(10)), "the callback was not invoked");
+            Assert.Equal(1, calls);
+            Assert.Same(result, seen);
+            Assert.Same(state, seen.AsyncState);
+            Assert.Same(state, result.AsyncState);
+        }
+
+        /// <summary>
         /// Every Specified flag is set, and the ids vary CustomerId, EventId and UniqueId, so each
         /// record line is distinct.
         /// </summary>
@@ -106,7 +131,7 @@
         public void RecordMessagesSendsEveryEntry()
         {
             service.RecordMessages(new[] { Message(1), Message(2) }, "till-01");
-            service.EndRecordMessages(service.BeginRecordMessages(new[] { Message(3) }, "till-02", null, null));
+            RoundTrip((callback, state) => service.BeginRecordMessages(new[] { Message(3) }, "till-02", callback, state), r => service.EndRecordMessages(r));
             // Answer writes the records before sending the response, so they already exist when
             // each call returns. This gives two summary lines in call order: till-01 with 2 items,
             // then till-02 with 1.
@@ -117,7 +142,7 @@
         public void RecordActivitiesSendsEveryActivity()
         {
             service.RecordActivities(new[] { Activity(1), Activity(2) }, "till-01");
-            service.EndRecordActivities(service.BeginRecordActivities(new[] { Activity(3) }, "till-02", null, null));
+            RoundTrip((callback, state) => service.BeginRecordActivities(new[] { Activity(3) }, "till-02", callback, state), r => service.EndRecordActivities(r));
             Assert.Equal(new[] { "RecordActivities machine=till-01 items=2", ActivityLine(1), ActivityLine(2), "RecordActivities machine=till-02 items=1", ActivityLine(3) }, Records());
         }
 
@@ -125,7 +150,7 @@
         public void RecordHeartbeatsSendsEveryHeartbeat()
         {
             service.RecordHeartbeats(new[] { Heartbeat(1), Heartbeat(2) }, "till-01");
-            service.EndRecordHeartbeats(service.BeginRecordHeartbeats(new[] { Heartbeat(3) }, "till-02", null, null));
+            RoundTrip((callback, state) => service.BeginRecordHeartbeats(new[] { Heartbeat(3) }, "till-02", callback, state), r => service.EndRecordHeartbeats(r));
             Assert.Equal(new[] { "RecordHeartbeats machine=till-01 items=2", HeartbeatLine(1), HeartbeatLine(2), "RecordHeartbeats machine=till-02 items=1", HeartbeatLine(3) }, Records());
         }
 
